The game always runs in a 1280×720 window, and a player has no way to switch to fullscreen or back while playing. Pressing F11, or Alt+Enter, should switch between windowed and fullscreen. Holding the key should switch only once, and keys pressed while the game window is not focused should be ignored.

Today the constructor only sets the preferred back buffer size on the GraphicsDeviceManager. The Update override does nothing but call base.Update, which updates the registered components such as the ScreenManager. Nothing in the game itself reads the keyboard, so the window mode is fixed for the whole session. The natural owner of a window-level shortcut is the game class, because it holds the `graphics` field. The screens know nothing about the device manager, and this shortcut is not a menu action.

I want to handle the shortcut in Update, before base.Update, and call `graphics.ToggleFullScreen()`. I considered two other approaches. One is a `IsFullScreen` setting chosen at startup in the constructor. The other is routing the shortcut through a screen. The first does not let a player change their mind during play. The second would couple every screen to the device manager. Toggling with the existing preferred size of 1280 by 720 keeps the resolution logic untouched, so fullscreen simply uses that mode.

The main edge case is a held key. Update runs every frame, so checking only `IsKeyDown(Keys.F11)` would flip the mode on every frame while the key is down. I therefore keep the previous frame's `KeyboardState` in a field and act only when the key is down now and was up last frame. On the first frame the field holds a default KeyboardState, with every key up, so a press on that frame still counts exactly once.

For Alt+Enter, either Alt key counts, and the transition is tracked on Enter. Pressing Alt while Enter is already held therefore does nothing, which seems right. The check runs only when `IsActive` is true, so keys typed into another window do not change the mode. The previous state is still recorded every frame, so the game does not see a stale transition when it regains focus. One thing probably still has to be checked: the virtual pad that `VirtualGamePad.AddIfNoPad` installs may map Enter to a button. In that case Alt+Enter would also reach the menus. F11 is the conflict-free shortcut.

As an example, take a player who presses and holds F11 for three frames. Under the present lines nothing happens. Under the new lines, frame one sees F11 down and the previous state up, so the mode toggles to fullscreen. Frames two and three see F11 down in both states and do nothing. Releasing and pressing again toggles back to the window. A test on the game fixture is awkward because it needs real keyboard input. The useful thing to pin down is the edge detection: a state sequence of up, down, down, up, down should produce exactly two toggles.

@@ -22,6 +22,11 @@
         /// runs.
         /// </summary>
         SpriteBatch spriteBatch;
+        /// <summary>
+        /// Keyboard state from the previous frame, so the fullscreen shortcut fires once per
+        /// key press instead of on every frame the key is held.
+        /// </summary>
+        KeyboardState previousKeyboardState;
 
         /// <summary>
         /// Creates the GraphicsDeviceManager. The graphics device itself is not available yet
@@ -95,6 +100,24 @@
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         protected override void Update(GameTime gameTime)
         {
+            KeyboardState keyboardState = Keyboard.GetState();
+
+            // F11 or Alt+Enter switches between windowed and fullscreen. Only the frame in
+            // which the key goes down counts, and only while the game window has focus.
+            if (IsActive)
+            {
+                bool altDown = keyboardState.IsKeyDown(Keys.LeftAlt) ||
+                    keyboardState.IsKeyDown(Keys.RightAlt);
+                bool f11Pressed = keyboardState.IsKeyDown(Keys.F11) &&
+                    previousKeyboardState.IsKeyUp(Keys.F11);
+                bool altEnterPressed = altDown && keyboardState.IsKeyDown(Keys.Enter) &&
+                    previousKeyboardState.IsKeyUp(Keys.Enter);
+
+                if (f11Pressed || altEnterPressed)
+                    graphics.ToggleFullScreen();
+            }
+            previousKeyboardState = keyboardState;
+
             // base.Update calls Update on every component in Components.
             base.Update(gameTime);
         }
